The ready-made joins that start from a document column (application, text, appointment, registering and updating associate, and the two user-defined tables) exist only as inner joins. A query that uses one silently loses every document whose reference has no matching row. Anyone who needs the full list has to write the join condition by hand.

All seven of these relations should also be available as ready-made joins that keep every document. The existing joins must behave as they do today. The documentation on the class and on each of these joins should state which ones drop documents.

The class offers two groups of joins. One follows a column on document out to another table, for example from appointment_id to Appointment. The other goes back from a table that references document_id. The first group returns TargetedInnerJoin and the second returns TargetedLeftOuterJoin. So the direction of the relation also fixes the kind of join, although the two are separate choices for whoever writes the query.

That matters most for the outgoing group. An inner join on appointment_id returns a document only if an Appointment row matches. Someone who lists documents and wants appointment details where they exist gets a shorter list than expected, with no error to explain it. Each further inner join in the same query can only narrow the result more.

Take two documents. Document 10 has appointment_id 55, and appointment 55 exists. Document 11 has appointment_id 0, and no appointment has that id. With AppointmentId_InnerJoin_Appointment, the only outgoing join to Appointment today, the result holds document 10 alone. With AppointmentId_LeftOuterJoin_Appointment the result holds both: document 10 with the values of appointment 55, and document 11 with null in every Appointment column.

The associates show the same thing in a more everyday setting. Suppose document 12 has registered_associate_id 7, which exists, and updated_associate_id 0, which does not. Joining both associates with the present members removes document 12, because the second condition fails even though the first holds. With the two outer joins the document stays, the registering associate is filled in, and the updating associate's columns are null.

The need is already real in the program. The document preview code builds its own left outer join from AppointmentId on the document table to AppointmentId on the appointment table. That is exactly the relation this class names, yet only the inner kind is on offer, so the condition is spelled out again at the point of use. A ready-made member keeps the column pairing in one place.

The pairing is worth keeping here because it is not always obvious. application_id matches ExtAppId, userdef_id matches UddocsmallId, and userdef2_id matches UddoclargeId. A caller who writes these by hand has to know the odd names on the other side. Swapping the two user-defined targets would probably still compile if both keys are integer fields, and it would return wrong rows without complaint.

I rule out turning the existing members into outer joins. Their return type is TargetedInnerJoin, so code that stores or passes that type would stop compiling, and queries that rely on the inner join to filter would start returning more rows. The seven present members keep their names, types and conditions, and the new ones stand beside them.

I also considered one method per relation that takes the join kind as an argument. The two kinds are different generic types, so such a method would have to return some common base and lose the typed result, or be split in two anyway. Properties that return the exact type fit what the class already does, and a caller can switch kind by changing one word in the name.

For the names I keep the outgoing pattern, with the document column first, then the kind, then the table: ApplicationId_LeftOuterJoin_ExtApp and so on. The one place where this could confuse is Appointment, which would then have two outer joins. AppointmentId_LeftOuterJoin_Appointment goes through document.appointment_id, while LeftOuterJoin_Appointment_DocumentId goes through appointment.document_id. I want the documentation on both sides to say this plainly, since the names differ only in order and in the column they name.

The two directions also differ in how many rows they give. The incoming join repeats a document once for every appointment that references it. The outgoing one looks up the appointment's own id, which is probably unique, so each document should appear once. Someone who picks the wrong one of the two gets plausible but different results, so the remarks have to mention repetition as well as missing matches.

Keeping unmatched documents has a cost for the caller: the joined columns can be null. Code that reads them as plain integers or strings has to allow for that. There is also a familiar trap where a restriction on a joined column in the where part, such as requiring a certain appointment type, discards the null rows and undoes the outer join. Neither can be solved in this class, so I state both in the documentation, where people choose a join.

The documentation needs work in any case. The summary of ApplicationId_InnerJoin_ExtApp says it joins to an ApplicationId field in ExtApp, while the match is on ExtAppId. With a sibling that describes the same relation, two different target names would be puzzling, so I correct it. I also add remarks to each inner join that say documents are dropped and point to its counterpart, because those reach callers in the editor while comments inside a getter do not.

I leave the incoming group as it is. It would be possible to offer inner versions there too, but those joins lose no documents, so they do not have the problem at hand. The construction itself carries little risk: TargetedLeftOuterJoin is already used here with an Equal condition between integer fields, and every target table is already fetched through TablesInfo for the inner join on the same column.

A test should pin down the pairing and the kind for all seven relations, since a copied condition with one wrong column is the likeliest mistake. For each one, a document with a match and a document without should both come back through the outer join, the second with null in the joined columns, while the inner join returns only the first. A further case should use the registering and updating joins in one query. Associate then takes part twice, and it still has to be checked that the two occurrences are told apart, as the inner pair already requires.

@@ -9,6 +9,18 @@
       /// <summary>
       /// Represents the document table
       /// </summary>
+      /// <remarks>
+      /// The joins on this class fall into two groups, and the order of the parts in a member
+      /// name tells them apart.
+      /// A name that starts with a document column, such as AppointmentId_InnerJoin_Appointment,
+      /// follows that column out to another table. Each of these relations is available both as an
+      /// inner join, which drops documents with no matching row, and as a left outer join, which
+      /// keeps them.
+      /// A name that starts with LeftOuterJoin follows another table's reference back to
+      /// document_id. These relations are available as left outer joins only.
+      /// A restriction on a column of an outer joined table also removes the documents that have
+      /// no match, unless the restriction allows for null.
+      /// </remarks>
       [ZenreTix.Data.SQL.DatabaseTable("document")]
       [ExcludeFromCodeCoverage]
       public class DocumentTableInfo : TableInfo
@@ -394,8 +406,12 @@
             }
 
             /// <summary>
-            /// The inner join of the ApplicationId field to the ApplicationId field in the ExtApp table.
-            /// </summary>
+            /// The inner join of the ApplicationId field to the ExtAppId field in the ExtApp table.
+            /// </summary>
+            /// <remarks>
+            /// Drops documents whose application_id has no matching ExtApp row. Use
+            /// <see cref="ApplicationId_LeftOuterJoin_ExtApp"/> to keep them.
+            /// </remarks>
             public TargetedInnerJoin<ExtAppTableInfo> ApplicationId_InnerJoin_ExtApp
             {
                   get
@@ -411,8 +427,31 @@
             }
 
             /// <summary>
+            /// The left outer join of the ApplicationId field to the ExtAppId field in the ExtApp table.
+            /// </summary>
+            /// <remarks>
+            /// Keeps every document, also when its application_id has no matching ExtApp row. The
+            /// ExtApp columns are null for those documents. Use
+            /// <see cref="ApplicationId_InnerJoin_ExtApp"/> to get only documents with a match.
+            /// </remarks>
+            public TargetedLeftOuterJoin<ExtAppTableInfo> ApplicationId_LeftOuterJoin_ExtApp
+            {
+                  get
+                  {
+                        ExtAppTableInfo joinTarget = TablesInfo.GetExtAppTableInfo();
+                        // The pairing is the same as in the inner join: application_id in document
+                        // against ExtAppId in ExtApp.
+                        return new TargetedLeftOuterJoin<ExtAppTableInfo>(this.ApplicationId.Equal(joinTarget.ExtAppId));
+                  }
+            }
+
+            /// <summary>
             /// The inner join of the TextId field to the TextId field in the Text table.
             /// </summary>
+            /// <remarks>
+            /// Drops documents whose text_id has no matching Text row. Use
+            /// <see cref="TextId_LeftOuterJoin_Text"/> to keep them.
+            /// </remarks>
             public TargetedInnerJoin<TextTableInfo> TextId_InnerJoin_Text
             {
                   get
@@ -425,23 +464,73 @@
             }
 
             /// <summary>
+            /// The left outer join of the TextId field to the TextId field in the Text table.
+            /// </summary>
+            /// <remarks>
+            /// Keeps every document, also when its text_id has no matching Text row. The Text
+            /// columns are null for those documents. Use <see cref="TextId_InnerJoin_Text"/> to get
+            /// only documents with a match.
+            /// </remarks>
+            public TargetedLeftOuterJoin<TextTableInfo> TextId_LeftOuterJoin_Text
+            {
+                  get
+                  {
+                        TextTableInfo joinTarget = TablesInfo.GetTextTableInfo();
+                        // A document without a text is a normal result here, so callers must allow
+                        // for null in the Text columns.
+                        return new TargetedLeftOuterJoin<TextTableInfo>(this.TextId.Equal(joinTarget.TextId));
+                  }
+            }
+
+            /// <summary>
             /// The inner join of the AppointmentId field to the AppointmentId field in the Appointment table.
             /// </summary>
+            /// <remarks>
+            /// Drops documents whose appointment_id has no matching Appointment row. Use
+            /// <see cref="AppointmentId_LeftOuterJoin_Appointment"/> to keep them.
+            /// </remarks>
             public TargetedInnerJoin<AppointmentTableInfo> AppointmentId_InnerJoin_Appointment
             {
                   get
                   {
                         AppointmentTableInfo joinTarget = TablesInfo.GetAppointmentTableInfo();
-                        // Goes from document to appointment via document.appointment_id.
+                        // Goes from document to appointment via document.appointment_id, as does
+                        // AppointmentId_LeftOuterJoin_Appointment.
                         // LeftOuterJoin_Appointment_DocumentId goes the other way, via
-                        // appointment.document_id, and keeps documents that have no match.
+                        // appointment.document_id. Both outer joins keep documents that have no
+                        // match, but they match on different columns.
                         return new TargetedInnerJoin<AppointmentTableInfo>(this.AppointmentId.Equal(joinTarget.AppointmentId));
                   }
             }
 
             /// <summary>
+            /// The left outer join of the AppointmentId field to the AppointmentId field in the Appointment table.
+            /// </summary>
+            /// <remarks>
+            /// Keeps every document, also when its appointment_id has no matching Appointment row.
+            /// The Appointment columns are null for those documents. Use
+            /// <see cref="AppointmentId_InnerJoin_Appointment"/> to get only documents with a match.
+            /// Not to be confused with <see cref="LeftOuterJoin_Appointment_DocumentId"/>, which
+            /// finds the appointments that reference the document.
+            /// </remarks>
+            public TargetedLeftOuterJoin<AppointmentTableInfo> AppointmentId_LeftOuterJoin_Appointment
+            {
+                  get
+                  {
+                        AppointmentTableInfo joinTarget = TablesInfo.GetAppointmentTableInfo();
+                        // The match is on the appointment that the document itself points to, so
+                        // appointment.document_id plays no part here.
+                        return new TargetedLeftOuterJoin<AppointmentTableInfo>(this.AppointmentId.Equal(joinTarget.AppointmentId));
+                  }
+            }
+
+            /// <summary>
             /// The inner join of the RegisteredAssociateId field to the AssociateId field in the Associate table.
             /// </summary>
+            /// <remarks>
+            /// Drops documents whose registered_associate_id has no matching Associate row. Use
+            /// <see cref="RegisteredAssociateId_LeftOuterJoin_Associate"/> to keep them.
+            /// </remarks>
             public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
             {
                   get
@@ -454,8 +543,33 @@
             }
 
             /// <summary>
+            /// The left outer join of the RegisteredAssociateId field to the AssociateId field in the Associate table.
+            /// </summary>
+            /// <remarks>
+            /// Keeps every document, also when its registered_associate_id has no matching Associate
+            /// row. The Associate columns are null for those documents. Use
+            /// <see cref="RegisteredAssociateId_InnerJoin_Associate"/> to get only documents with a
+            /// match.
+            /// </remarks>
+            public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+            {
+                  get
+                  {
+                        AssociateTableInfo joinTarget = TablesInfo.GetAssociateTableInfo();
+                        // Keyed on the registering associate. As with the inner joins, using it
+                        // together with the updated-associate join puts Associate in the query
+                        // twice.
+                        return new TargetedLeftOuterJoin<AssociateTableInfo>(this.RegisteredAssociateId.Equal(joinTarget.AssociateId));
+                  }
+            }
+
+            /// <summary>
             /// The inner join of the UpdatedAssociateId field to the AssociateId field in the Associate table.
             /// </summary>
+            /// <remarks>
+            /// Drops documents whose updated_associate_id has no matching Associate row. Use
+            /// <see cref="UpdatedAssociateId_LeftOuterJoin_Associate"/> to keep them.
+            /// </remarks>
             public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
             {
                   get
@@ -468,8 +582,32 @@
             }
 
             /// <summary>
+            /// The left outer join of the UpdatedAssociateId field to the AssociateId field in the Associate table.
+            /// </summary>
+            /// <remarks>
+            /// Keeps every document, also when its updated_associate_id has no matching Associate
+            /// row. The Associate columns are null for those documents. Use
+            /// <see cref="UpdatedAssociateId_InnerJoin_Associate"/> to get only documents with a
+            /// match.
+            /// </remarks>
+            public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+            {
+                  get
+                  {
+                        AssociateTableInfo joinTarget = TablesInfo.GetAssociateTableInfo();
+                        // Keyed on updated_associate_id. A missing updating associate does not
+                        // affect whether the registering associate is found.
+                        return new TargetedLeftOuterJoin<AssociateTableInfo>(this.UpdatedAssociateId.Equal(joinTarget.AssociateId));
+                  }
+            }
+
+            /// <summary>
             /// The inner join of the UserdefId field to the UddocsmallId field in the UDDocSmall table.
             /// </summary>
+            /// <remarks>
+            /// Drops documents whose userdef_id has no matching UDDocSmall row. Use
+            /// <see cref="UserdefId_LeftOuterJoin_UDDocSmall"/> to keep them.
+            /// </remarks>
             public TargetedInnerJoin<UDDocSmallTableInfo> UserdefId_InnerJoin_UDDocSmall
             {
                   get
@@ -482,8 +620,31 @@
             }
 
             /// <summary>
+            /// The left outer join of the UserdefId field to the UddocsmallId field in the UDDocSmall table.
+            /// </summary>
+            /// <remarks>
+            /// Keeps every document, also when its userdef_id has no matching UDDocSmall row. The
+            /// UDDocSmall columns are null for those documents. Use
+            /// <see cref="UserdefId_InnerJoin_UDDocSmall"/> to get only documents with a match.
+            /// </remarks>
+            public TargetedLeftOuterJoin<UDDocSmallTableInfo> UserdefId_LeftOuterJoin_UDDocSmall
+            {
+                  get
+                  {
+                        UDDocSmallTableInfo joinTarget = TablesInfo.GetUDDocSmallTableInfo();
+                        // userdef_id belongs to UDDocSmall. The column for UDDocLarge is
+                        // userdef2_id.
+                        return new TargetedLeftOuterJoin<UDDocSmallTableInfo>(this.UserdefId.Equal(joinTarget.UddocsmallId));
+                  }
+            }
+
+            /// <summary>
             /// The inner join of the Userdef2Id field to the UddoclargeId field in the UDDocLarge table.
             /// </summary>
+            /// <remarks>
+            /// Drops documents whose userdef2_id has no matching UDDocLarge row. Use
+            /// <see cref="Userdef2Id_LeftOuterJoin_UDDocLarge"/> to keep them.
+            /// </remarks>
             public TargetedInnerJoin<UDDocLargeTableInfo> Userdef2Id_InnerJoin_UDDocLarge
             {
                   get
@@ -496,8 +657,32 @@
             }
 
             /// <summary>
+            /// The left outer join of the Userdef2Id field to the UddoclargeId field in the UDDocLarge table.
+            /// </summary>
+            /// <remarks>
+            /// Keeps every document, also when its userdef2_id has no matching UDDocLarge row. The
+            /// UDDocLarge columns are null for those documents. Use
+            /// <see cref="Userdef2Id_InnerJoin_UDDocLarge"/> to get only documents with a match.
+            /// </remarks>
+            public TargetedLeftOuterJoin<UDDocLargeTableInfo> Userdef2Id_LeftOuterJoin_UDDocLarge
+            {
+                  get
+                  {
+                        UDDocLargeTableInfo joinTarget = TablesInfo.GetUDDocLargeTableInfo();
+                        // userdef2_id belongs to UDDocLarge. A document may have a row in only one
+                        // of the two user-defined tables, and is kept in either case.
+                        return new TargetedLeftOuterJoin<UDDocLargeTableInfo>(this.Userdef2Id.Equal(joinTarget.UddoclargeId));
+                  }
+            }
+
+            /// <summary>
             /// The left outer join of the DocumentId field to the DocumentId field in the Appointment table.
             /// </summary>
+            /// <remarks>
+            /// Finds the appointments that reference the document, and repeats the document once for
+            /// each of them. Use <see cref="AppointmentId_LeftOuterJoin_Appointment"/> to find the
+            /// appointment that the document itself points to.
+            /// </remarks>
             public TargetedLeftOuterJoin<AppointmentTableInfo> LeftOuterJoin_Appointment_DocumentId
             {
                   get
